The move demo gives no feedback when something goes wrong. If the object has no Animator, the physics step fails on every tick with a bare null reference and no word on which object is at fault. If a second demo object is placed in the scene, the shared stop and slide flags get driven by two timetables at once, and nothing warns about it. There is also no way to follow which phase the loop is in, or what the Animator actually receives. The demo should report these problems clearly. It should also offer an opt-in trace of its timetable, which stays quiet by default.

The Start coroutine looks up the Animator once and stores it in the static animatorgirl. It then runs an endless timetable: it raises stopgirl, slidegirl and slidedown in turn and teleports the object back to a fixed point between moves. FixedUpdate copies the three flags into the Animator parameters "slide", "startstop" and "sprintslide" on every physics step. None of this writes anything to the console. When the demo misbehaves, the only clue is the animation on screen.

The first weakness is the Animator lookup. GetComponent can return null, and Start never checks. FixedUpdate then calls animatorgirl.SetBool on every fixed step and throws a NullReferenceException each time. Nothing in the message names the object. I want one clear error at Start time, tied to the object through the context argument of Debug.LogError, so clicking the message selects the culprit. I do not want to swallow the failure in FixedUpdate. That would change behaviour, and the kind of change here is diagnostics, so the SetBool calls stay exactly as they are and still throw if the Animator is missing.

The second weakness comes from the statics. The flags and animatorgirl are static, and every instance's Start resets the flags to false and runs its own timetable over them. Two HELP objects produce interleaved, confusing animation, and a later instance also takes over animatorgirl. I count live instances in a static counter and warn when the count goes past one. The counter goes down in OnDestroy. A per-instance counted flag makes sure only instances whose Start actually ran decrement it, so an object destroyed before Start cannot push the count below the truth.

The third need is a trace. I add a public logPhases bool, false by default, so the trace stays silent unless someone ticks it in the inspector. A private LogPhase helper writes the object name, the cycle number, the phase name, Time.time to two decimals and the current position. Having one helper keeps the timetable readable. I call it after every flag change and every teleport, plus once at the top of each pass, where a new cycle counter is incremented. Logging the position after the teleport also confirms that the reset point was applied.

The Animator side gets its own trace in FixedUpdate. It logs only when logPhases is on and the flags differ from what that instance last pushed, so it does not flood the console fifty times a second. It reads the same statics the timetable writes, so if another instance changes them, the change shows up here even though this instance's LogPhase never mentioned it. That mismatch is exactly the symptom the instance warning points at.

Here is an example with logPhases on and Start beginning at t=0. The current code prints nothing for the whole 19.08 s pass. The new code prints "cycle start" at 0.00, "stop on" at about 2.00, "stop off" at about 3.72 and the reset at about 5.72. After that come "slide on" at 7.72, "slide off" at 9.40, the reset at 11.40, "slide-down on" at 13.40, "slide-down off" at 15.08, the reset at 17.08, and cycle 2 at 19.08. On the next fixed step after 2.00, FixedUpdate logs "slide=False startstop=True sprintslide=False". The durations match the existing comment about one pass, which stays true.

Here is the second example: an object with HELP but no Animator. Today the console fills with NullReferenceException from FixedUpdate. With the change, Start first logs an error naming the object, and the exceptions still follow, because SetBool is untouched.

Nothing callers rely on changes. The static flags keep their names, timing and values. Tests that check HELP.stopgirl and HELP.slidegirl at points in the timetable still see the same values, because logPhases defaults to false and the new calls only read state. A test could pin down that a second HELP instance raises the warning, and that an object without an Animator raises the error from Start. Because liveInstances is static, such tests have to destroy their objects so the count does not leak from one test into the next.

@@ -25,9 +25,27 @@
     private bool flag1;
     private float doubleClickStart;
     private float currentime;
+    // When true, every phase of the demo loop and every change pushed to the Animator is logged.
+    public bool logPhases;
+    private static int liveInstances;
+    private bool counted;
+    private int cycle;
+    private bool sentSlide;
+    private bool sentStop;
+    private bool sentSlideDown;
     public virtual IEnumerator Start()
     {
         animatorgirl = (Animator)GetComponent(typeof(Animator));
+        if (animatorgirl == null)
+        {
+            Debug.LogError("HELP on '" + name + "' found no Animator; FixedUpdate will fail until one is added.", this);
+        }
+        liveInstances++;
+        counted = true;
+        if (liveInstances > 1)
+        {
+            Debug.LogWarning("HELP on '" + name + "' is instance " + liveInstances + "; the stop, slide and slide-down flags are static, so every instance's timetable overwrites them.", this);
+        }
         stopgirl = false;
         slidegirl = false;
         slidedown = false;
@@ -35,25 +53,36 @@
         // 2.
         while (true)
         {
+            cycle++;
+            LogPhase("cycle start");
             yield return new WaitForSeconds(2f);
             stopgirl = true;
+            LogPhase("stop on");
             yield return new WaitForSeconds(1.72f);
             stopgirl = false;
+            LogPhase("stop off");
             yield return new WaitForSeconds(2f);
             // Puts her back at the same spot after each move, so the next move starts from there.
             transform.position = new Vector3(1862.903f, 7.122044f, 186.1055f);
+            LogPhase("reset after stop");
             yield return new WaitForSeconds(2f);
             slidegirl = true;
+            LogPhase("slide on");
             yield return new WaitForSeconds(1.68f);
             slidegirl = false;
+            LogPhase("slide off");
             yield return new WaitForSeconds(2f);
             transform.position = new Vector3(1862.903f, 7.122044f, 186.1055f);
+            LogPhase("reset after slide");
             yield return new WaitForSeconds(2f);
             slidedown = true;
+            LogPhase("slide-down on");
             yield return new WaitForSeconds(1.68f);
             slidedown = false;
+            LogPhase("slide-down off");
             yield return new WaitForSeconds(2f);
             transform.position = new Vector3(1862.903f, 7.122044f, 186.1055f);
+            LogPhase("reset after slide-down");
             yield return new WaitForSeconds(2f);
         }
     }
@@ -62,9 +91,31 @@
     }
     public virtual void FixedUpdate()
     {
+        if (logPhases && (slidegirl != sentSlide || stopgirl != sentStop || slidedown != sentSlideDown))
+        {
+            Debug.Log("HELP on '" + name + "' sets Animator slide=" + slidegirl + " startstop=" + stopgirl + " sprintslide=" + slidedown + " at t=" + Time.time.ToString("F2"), this);
+        }
+        sentSlide = slidegirl;
+        sentStop = stopgirl;
+        sentSlideDown = slidedown;
         animatorgirl.SetBool("slide", slidegirl);
         animatorgirl.SetBool("startstop", stopgirl);
         animatorgirl.SetBool("sprintslide", slidedown);
+    }
+    public virtual void OnDestroy()
+    {
+        if (counted)
+        {
+            liveInstances--;
+            counted = false;
+        }
+    }
+    private void LogPhase(string phase)
+    {
+        if (logPhases)
+        {
+            Debug.Log("HELP on '" + name + "' cycle " + cycle + ": " + phase + " at t=" + Time.time.ToString("F2") + " pos=" + transform.position, this);
+        }
     }
     public virtual void Main()
     {
